The popup list opens and closes without telling anyone. The editor that owns it only learns the state by polling IsShown. It is never told when the list closes on its own, which happens when the filtered list becomes empty or when the list data is about to change. It also has no way to veto an opening it does not want at that moment.

I would like the popup to announce when it is about to open and let the owner cancel that opening. It should announce when it has opened. When it closes, it should announce that too and say why: an explicit Hide call, an emptied list, or a data change.

Today PopupList keeps no shown state of its own. IsShown simply reads mPopupForm.Visible. Show returns early when the popup is already visible or when mDisplayData.ReducedDisplayItems is empty, and otherwise calls mPopupForm.ShowPopup. Hide returns early when the popup is not visible and otherwise calls mPopupForm.HidePopup. Neither method raises anything, so the visibility of the popup changes silently.

That would matter little if only the owner ever called Hide, but the class also hides itself. PopupListView_ListSizeChanged calls Hide when the reduced list has become empty. PopupListView_ListDataChanging calls Hide unconditionally. In both cases the editor that owns the popup gets no signal.

The example form shows the kind of owner involved. It routes keys through NotifyKeyDown and IsNavigationKey, reads SelectedItem, and calls Hide from its own handlers. An owner like that probably wants to update its own state when the list goes away, such as a caret hint or a flag that decides whether Enter commits a selection. Right now it would have to check IsShown after every keystroke to notice.

The class already re-raises the form's ParentFormDeactivated and the view's item events as its own events. Reporting open and close the same way fits its job of being the editor's single point of contact with the popup. I want three events.

PopupOpening is raised before the form is shown and carries a CancelEventArgs. System.ComponentModel already provides that type, so I import the namespace rather than invent a cancel flag. PopupOpened is raised after the form is shown and carries plain EventArgs. PopupClosed is raised after the form is hidden and carries new args with a Reason. For the event types I follow the QueryDataProvider precedent of EventHandler<T>, not the file's older custom delegates, so no new delegate types appear. Each event gets a protected virtual On method written in the same null-check style as the others.

The reason is the part that makes PopupClosed useful. An owner that called Hide itself already knows why the popup closed. What it cannot know today is that the list emptied or that the data changed underneath it. I add a public enum PopupListCloseReason whose values follow the existing PopupListDisplayItemType convention: eExplicit, eListEmpty and eDataChanging. I also add a small public PopupListClosedEventArgs class that exposes Reason through a read-only property, written in the same field-plus-getter shape as the display item classes.

To deliver the reason, the public Hide() forwards to a private Hide(PopupListCloseReason) overload. Callers keep calling Hide() exactly as they do now, and they get eExplicit. The two internal handlers call the overload with eListEmpty and eDataChanging. The overload keeps the existing "not shown, do nothing" guard, so PopupClosed is never raised for a popup that was already hidden. That matters because ListDataChanging fires whether or not the popup is up. The event is raised after HidePopup returns, so a handler that reads IsShown sees false, assuming HidePopup actually hides the form, which is probably the case.

I considered raising PopupClosed from a handler on the form's VisibleChanged instead. That would also catch hides the form performs by itself. However, it would lose the reason, which is the whole point, and it would need another subscription with a matching removal in Dispose. Routing everything through the Hide overload keeps the bookkeeping inside this class and the reason exact.

In Show, the Opening event is raised only after the two existing early returns. A handler is therefore asked only about an opening that would really happen. After the handler runs, I check three things again: Cancel, IsShown and the reduced count. A handler might reasonably call SetInputText or swap DataProvider, and that can empty the reduced list. Opening the popup with nothing in it is exactly what the count check exists to prevent. PopupOpened is raised only if IsShown is true after ShowPopup. That way the event never claims an opening that did not take effect.

Here is one example with a shown popup holding a few items. The user types until the filter leaves nothing. The view raises ListSizeChanged, ReducedDisplayItems.Count is 0, and Hide runs. Today the form disappears, AdjustAndSetPopupBounds is called with the new size, and the owner hears nothing. With the change, the form disappears, PopupClosed is raised with Reason eListEmpty, and then AdjustAndSetPopupBounds runs as before. A handler that calls Show from inside PopupClosed finds the count still 0 and gets an early return, so there is no reopening loop.

A second example starts with a hidden popup whose reduced list holds two entries. A PopupOpening handler sets Cancel to true. Today the handler cannot exist, and Show always calls ShowPopup. With the change, Show returns after the event, ShowPopup is never called, IsShown stays false, and neither PopupOpened nor PopupClosed is raised. Without a handler, Cancel stays false, and the behaviour is the same as now except that PopupOpened follows ShowPopup.

Nothing a current caller does changes in result. Show and Hide keep their signatures and their early returns. Adding events to a class is source compatible. The ItemClicked and ParentFormDeactivated wiring in the example form and the event subscriptions in the tests are untouched. Dispose needs no new unsubscription, because the new events are raised by this class rather than subscribed from the form. A popup that is still visible when Dispose runs is torn down without PopupClosed, which I think is right, since the owner is the one disposing it.

Several comments have to follow the change. The header comment says the popup opens only when hidden with a non-empty reduced list, which stops being the whole truth once a handler can cancel, so I extend it to mention the new events. The Show summary gains the cancel and the condition for PopupOpened. The Hide summary no longer needs to promise that it is safe to call from the list handlers, because they now call the overload, so it explains the reason instead. The ListSizeChanged and ListDataChanging summaries mention the reason each one reports.

A test should pin down four things. Calling Hide on a shown popup raises PopupClosed once with eExplicit, and calling it again raises nothing. Driving the view to an empty reduced list reports eListEmpty. A data change on a shown popup reports eDataChanging, and on a hidden popup reports nothing. Finally, a cancelling PopupOpening handler leaves IsShown false with no PopupOpened, while a non-cancelling one yields exactly one PopupOpened. Tests like these can follow the pattern of the existing tests that collect event names into a list.

@@ -3,12 +3,14 @@
  * constructor creates display data, gives that same instance to the form's list view, and
  * subscribes to the view's list and mouse events and to the form's deactivation. Those events are
  * raised again as this class's own events, with the item wrapped in event args. The popup opens
- * only when it is hidden and the reduced display list has at least one entry, and key and wheel
- * input reach the view only while it is shown. Before input text or a template item reaches the
- * display data, QueryDataProvider is raised. The display item classes tag each entry as an item or
- * a group.
+ * only when it is hidden, the reduced display list has at least one entry and no PopupOpening
+ * handler cancels, and key and wheel input reach the view only while it is shown. PopupOpened and
+ * PopupClosed report the popup's visibility changes, the latter with the reason for closing.
+ * Before input text or a template item reaches the display data, QueryDataProvider is raised. The
+ * display item classes tag each entry as an item or a group.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -53,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// Raised by Show once the popup would open and before the form is shown; setting Cancel
+		/// keeps the popup closed.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> PopupOpening;
+
+		protected virtual void OnPopupOpening(CancelEventArgs e)
+		{
+			if (PopupOpening != null)
+				PopupOpening(this, e);
+		}
+
+		/// <summary>
+		/// Raised by Show after the form has been shown.
+		/// </summary>
+		public event EventHandler PopupOpened;
+
+		protected virtual void OnPopupOpened(EventArgs e)
+		{
+			if (PopupOpened != null)
+				PopupOpened(this, e);
+		}
+
+		/// <summary>
+		/// Raised whenever a shown popup is hidden, either by a call to Hide or by the list closing
+		/// it on its own; the args tell which.
+		/// </summary>
+		public event EventHandler<PopupListClosedEventArgs> PopupClosed;
+
+		protected virtual void OnPopupClosed(PopupListClosedEventArgs e)
+		{
+			if (PopupClosed != null)
+				PopupClosed(this, e);
+		}
+
+		/// <summary>
 		/// Set by the first Dispose call so that later calls skip the cleanup block.
 		/// </summary>
 		bool mDisposed;
@@ -134,7 +171,8 @@
 
 		/// <summary>
 		/// When the popup is already visible, nothing happens and editorBounds is ignored; an empty
-		/// reduced list also leaves it closed.
+		/// reduced list also leaves it closed, and so does a PopupOpening handler that sets Cancel.
+		/// PopupOpened follows only when the form was actually shown.
 		/// </summary>
 		public void Show(Rectangle editorBounds)
 		{
@@ -144,19 +182,41 @@
 			if (mDisplayData.ReducedDisplayItems.Count == 0)
 				return;
 
+			CancelEventArgs openingArgs = new CancelEventArgs();
+			OnPopupOpening(openingArgs);
+
+			// A handler may have changed the input text or the provider, so the checks above are
+			// repeated before the form is shown.
+			if (openingArgs.Cancel || IsShown || mDisplayData.ReducedDisplayItems.Count == 0)
+				return;
+
 			mPopupForm.ShowPopup(editorBounds);
-		}
-
-		/// <summary>
-		/// Does nothing unless the form is visible, so it is safe to call repeatedly from the list
-		/// handlers below.
+
+			if (IsShown)
+				OnPopupOpened(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Does nothing unless the form is visible, so it is safe to call repeatedly. PopupClosed
+		/// reports PopupListCloseReason.eExplicit for a popup hidden this way.
 		/// </summary>
 		public void Hide()
+		{
+			Hide(PopupListCloseReason.eExplicit);
+		}
+
+		/// <summary>
+		/// Hides a visible popup and raises PopupClosed with the given reason; nothing is raised
+		/// when the popup was already hidden.
+		/// </summary>
+		void Hide(PopupListCloseReason reason)
 		{
 			if (!IsShown)
 				return;
 
 			mPopupForm.HidePopup();
+
+			OnPopupClosed(new PopupListClosedEventArgs(reason));
 		}
 
 		public Control GetPopupWindow()
@@ -175,23 +235,24 @@
 		}
 
 		/// <summary>
-		/// When the reduced list becomes empty the popup is hidden, but the bounds are still
-		/// adjusted to the new size afterwards.
+		/// When the reduced list becomes empty the popup is hidden with reason eListEmpty, but the
+		/// bounds are still adjusted to the new size afterwards.
 		/// </summary>
 		void PopupListView_ListSizeChanged(Size size)
 		{
 			if (mDisplayData.ReducedDisplayItems.Count == 0)
-				Hide();
+				Hide(PopupListCloseReason.eListEmpty);
 
 			mPopupForm.AdjustAndSetPopupBounds(size);
 		}
 
 		/// <summary>
-		/// Any pending data change closes the popup; it reopens only when Show is called again.
+		/// Any pending data change closes the popup with reason eDataChanging; it reopens only
+		/// when Show is called again.
 		/// </summary>
 		void PopupListView_ListDataChanging()
 		{
-			Hide();
+			Hide(PopupListCloseReason.eDataChanging);
 		}
 
 		public bool ShowFocusCuesForSelection
@@ -466,4 +527,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells a PopupClosed handler why the popup was hidden.
+	/// </summary>
+	public enum PopupListCloseReason
+	{
+		/// <summary>Hide was called by the owner of the PopupList.</summary>
+		eExplicit,
+		/// <summary>The reduced list became empty when its size changed.</summary>
+		eListEmpty,
+		/// <summary>The view announced that its list data is about to change.</summary>
+		eDataChanging
+	}
+
+	/// <summary>
+	/// Carries the reason a shown popup was hidden; fixed at construction.
+	/// </summary>
+	public class PopupListClosedEventArgs : EventArgs
+	{
+		public PopupListClosedEventArgs(PopupListCloseReason reason)
+		{
+			this.mReason = reason;
+		}
+
+		PopupListCloseReason mReason;
+
+		public PopupListCloseReason Reason
+		{
+			get
+			{
+				return this.mReason;
+			}
+		}
+	}
 }
